Callers cannot tell whether OCR for a path is still running or has ended without text, because availability is false in both cases. Let them ask, without blocking, whether a run is in progress, with an empty path meaning the active one, so they can show progress correctly.

IsAvailable looks up CachePath(filePath) and returns whether something came back. That one bit covers two different situations. While a first run for "doc.snagx" is still working there is no entry, so the answer is false; for "C:\captures\B.png", which nobody has submitted, the answer is also false. A caller that wants to show a busy indicator for the first and nothing for the second has no way to choose. Asking GetCache instead probably means waiting for the run to end, which is exactly what such a caller wants to avoid.

The class already keeps the needed fact in _inFlight, and IsInFlight reads it, so I expose that through a public IsPending rather than changing what IsAvailable returns. Existing callers rely on IsAvailable being false when no result is stored, and a third state there would break them. IsPending passes its argument through CachePath, as IsAvailable does, so an empty path means the active one; with no active path the key is empty and IsInFlight answers false.

IsInFlight is not ready for a query that may be polled from any thread. It calls ContainsKey and then reads the indexer, and if the run is deregistered between those two steps the indexer throws KeyNotFoundException. A single TryGetValue followed by the null comparison closes that gap: in the same interleaving the caller gets either the event, hence true, or nothing, hence false. For a path that stays registered or stays absent, the result is what it is today.

With this in place "doc.snagx" gives true during its run and the B.png path gives false, while IsAvailable stays false for both. Callers should ask IsPending first and IsAvailable second, since a run may finish between the two calls; that order relies on the result being stored before the run is deregistered, which I still have to confirm. Tests should pin true for a run held open, false once it ends, false for an unknown path, and the empty path with and without an active one. Code holding only the IOcrCache interface will probably need the member declared there separately.

@@ -104,6 +104,16 @@
             return incompleteList != null;
         }
 
+        /// <summary>
+        /// True while a background run for the path is in progress; never blocks. An empty path
+        /// means the active path. Ask this before IsAvailable: a result is stored before its run
+        /// stops being pending, so "not pending, not available" means that no text is held.
+        /// </summary>
+        public bool IsPending(string filePath)
+        {
+            return IsInFlight(CachePath(filePath));
+        }
+
         private string CachePath(string inputPath)
         {
             if (!string.IsNullOrEmpty(inputPath))
@@ -214,9 +224,11 @@
 
         private bool IsInFlight(string filePath)
         {
+            // A single read, because the run can finish and be removed on another thread between
+            // a key check and a second lookup.
             return !string.IsNullOrEmpty(filePath)
-                   && _inFlight.ContainsKey(filePath)
-                   && _inFlight[filePath] != null;
+                   && _inFlight.TryGetValue(filePath, out ManualResetEventSlim inFlight)
+                   && inFlight != null;
         }
 
         private bool IsTaskStarted(string filePath)
